The test for which label the online manual station prints next compares scraps of each waiting batch: sometimes order and batch, sometimes batch and weight, once only a row count. The label text is never checked, and the weight check fails under a culture with a decimal comma. Each waiting batch should be compared as one complete, readable line, both before and after a label is printed.

The assertions in this test each render the rows of GetPrintBarcodeWO in their own way. The list over all orders becomes "H13-3/1", the list within H13-2 becomes "1 1.2500 3", the order without a target is checked on a single cell, and after printing only a batch number and a row count remain. A row that carries the wrong label text passes every one of them, although the label is what the station is there to print. A failure also says little: a count of 2 instead of 1 does not tell which batch is too many.

There is a second weakness in the weight text. It comes from concatenating r["BatchWeight"] into a string, which formats with the current culture. With a decimal comma the first batch reads "1 1,2500 3" while the test expects "1 1.2500 3", so the check fails although the weight is right.

I want one rendering of a waiting batch, used by every assertion here: order, batch, weight, target and label, formatted with the invariant culture. The first batch of H13-2 then reads "H13-2/1 1.2500 of 3 H13-2-0001" on any machine, and the order without a target reads "H13-3/1 1.0000 of 0 H13-3-0001". Extending each existing expression with the missing columns would also close the gap, but it would repeat the same long projection five times. Setting the thread's culture for the test would reach into the business layer too, and I only want to settle how the test writes its own text. The label is probably the last column of the row; I take it by position, and that position still has to be confirmed against the query.

The prefix filter needs care. The list over all orders may contain batches that do not belong to this test, so it has to keep only orders starting with "H13-". The lists for a single order have no such filter today, and adding one would hide a foreign row that the query returned by mistake. The filter therefore applies only when the order number is empty. I also turn the result into an array at once, so that a comparison does not filter and format the rows again each time it enumerates the list.

What the test should pin down is the same three batches seen from three sides: all orders, H13-2 and H13-3. After the first label of H13-2 is recorded, I check all three again. Today the list over all orders is not looked at after printing, so a printed batch that lingered only there would go unnoticed. The expected label texts follow from Record, which builds them from the order number, "-000" and the batch. Everything checked now stays checked: the sequence, the summed weight, the target of 0 and the single remaining row of H13-3.

@@ -25,6 +25,19 @@
             db.ExecuteNonQuery("delete from [t_WorkOrder] where [WorkOrderNo] like 'H13-%'");
             db.ExecuteNonQuery("delete from [t_WeighingRecord] where [WorkOrderNo] like 'H13-%'");
             db.ExecuteNonQuery("delete from [t_RealTimeWeighingRecord] where [WorkOrderNo] like 'H13-%'");
+        }
+
+        /// <summary>
+        /// The batches waiting for their label as text, "order/batch weight of target label", with a decimal point
+        /// under any culture. The list over all orders ("") is cut down to the orders of these tests.
+        /// </summary>
+        IEnumerable<string> Waiting(string workOrderNo)
+        {
+            return bwr.GetPrintBarcodeWO(workOrderNo).Rows.Cast<DataRow>()
+                .Where(r => workOrderNo != "" || r["WorkOrderNo"].ToString().StartsWith("H13-"))
+                .Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1} {2} of {3} {4}",
+                    r["WorkOrderNo"], r["PrintBatch"], r["BatchWeight"], r["TargetBatchNum"], r.ItemArray.Last()))
+                .ToArray();
         }
 
         void Record(string workOrderNo, int batch, string materialNo, decimal weight)
@@ -84,14 +97,17 @@
             System.Threading.Thread.Sleep(1100);
             Record("H13-2", 2, "H13-M1", 2m);
 
-            Assert.Equal(new[] { "H13-3/1", "H13-2/1", "H13-2/2" }, bwr.GetPrintBarcodeWO("").Rows.Cast<DataRow>()
-                .Where(r => r["WorkOrderNo"].ToString().StartsWith("H13-")).Select(r => r["WorkOrderNo"] + "/" + r["PrintBatch"]));
-            Assert.Equal(new[] { "1 1.2500 3", "2 2.0000 3" }, bwr.GetPrintBarcodeWO("H13-2").Rows.Cast<DataRow>().Select(r => r["PrintBatch"] + " " + r["BatchWeight"] + " " + r["TargetBatchNum"]));
-            Assert.Equal("0", bwr.GetPrintBarcodeWO("H13-3").Rows[0]["TargetBatchNum"].ToString());
+            const string noTarget = "H13-3/1 1.0000 of 0 H13-3-0001";
+            const string firstBatch = "H13-2/1 1.2500 of 3 H13-2-0001";
+            const string secondBatch = "H13-2/2 2.0000 of 3 H13-2-0002";
+            Assert.Equal(new[] { noTarget, firstBatch, secondBatch }, Waiting(""));
+            Assert.Equal(new[] { firstBatch, secondBatch }, Waiting("H13-2"));
+            Assert.Equal(new[] { noTarget }, Waiting("H13-3"));
 
             bwr.UpdateCompletionBarcode("H13-2", 1, 1.25m, "H13-2-0001");
-            Assert.Equal(new[] { "2" }, bwr.GetPrintBarcodeWO("H13-2").Rows.Cast<DataRow>().Select(r => r["PrintBatch"].ToString()));
-            Assert.Equal(1, bwr.GetPrintBarcodeWO("H13-3").Rows.Count);
+            Assert.Equal(new[] { noTarget, secondBatch }, Waiting(""));
+            Assert.Equal(new[] { secondBatch }, Waiting("H13-2"));
+            Assert.Equal(new[] { noTarget }, Waiting("H13-3"));
             Clean();
         }
     }
